MoveCollection and CreateCollection in the CTrack converter are harder to read than the work they do. MoveCollection keeps the positions of flagged destination entries in an array that starts as null and is resized for every match, with a separate counter beside it. It also uses a break that looks as if it ends the loop over the source but does not. Both methods loop with one variable and cast it into another. Please make the position tracking and both source loops say plainly what they do. Converted entries, their order, the returned count and the method signatures must stay the same.

MoveCollection works in two passes. The first walks destList from intStartIndex and records the position of every entry whose EditFlag is Appended or Modified. The second walks sourceList and writes each entry flagged Add, Update or Delete into the next recorded position. That is a simple pairing, but the code that carries it takes more effort to follow than the idea does.

The main cause is how the positions are stored. Index is an int array that starts as null, and each match calls System.Array.Resize to grow it by one element before writing into the last one. Because the array is null until the first match, its length cannot be read safely, so intIndex has to run beside it as a separate count. A reader has to confirm that the two always agree, and has to know that Resize accepts a null array.

A growable list of int removes that whole concern. I can create slotList empty, add i on each match, and ask slotList.Count wherever intIndex is used today. The list is never null, so the check for at least one slot becomes an ordinary comparison of its count with zero. The class already writes System.Array in full, so I write the list type with its namespace too and need no new using directive.

The second awkward spot is the line that tests intMoveCount against intIndex and then breaks. It sits inside a switch inside a foreach, so the break leaves only the switch and the loop carries on. The present comment has to explain this, which is a good sign that the form misleads. Turning the test round, so that the conversion runs only while intMoveCount is less than slotList.Count, says the same thing without a jump.

I considered really leaving the foreach once every slot is used, since nothing more can be written after that. That would change more than the wording, though. Today every later source entry still has its EditFlag read, so a null entry near the end of sourceList fails with a NullReferenceException, and an early exit would hide it. I keep the full walk and treat this purely as a readability change. I also leave the two switch statements alone, because their grouped case labels read well enough.

Both methods also declare source at the top with a default value, loop with source_, and cast source_ into source as the first statement of the body. CreateCollection and MoveCollection then cast source to the same type once more when calling ConvertItem. Declaring the CTrackInfo type directly on the foreach variable performs the same explicit conversion per element, so an element of the wrong type still fails there, and the extra variable and the second cast have no purpose left. The loop index i in MoveCollection gets the same treatment: it is given a default, then set to intStartIndex, then set again in the for header, and declaring it in the header is enough.

Take a destList of five entries with intStartIndex 2, where entry 2 is Appended, entry 3 has some other flag and entry 4 is Modified. Under the present lines Index is resized to length 1 and then to length 2, ending as [2, 4] with intIndex at 2. Under the new lines slotList receives 2 and then 4, and its Count is 2. The loop bounds are the same, so the positions and their ascending order are the same.

Now give that destList three source entries flagged Add, Update and Delete. In both forms the Add entry goes into position 2 and the Update entry into position 4, which brings intMoveCount to 2. For the Delete entry the present code finds that 2 >= 2 and breaks out of the switch, while the new code finds that 2 < 2 is false and skips the conversion. Both return 2. If no destination entry is flagged, intIndex is 0 today and slotList.Count is 0 afterwards, so sourceList is not read and the result is 0.

Several comments mention Index, intIndex, the resize or the break by name, including the one above the return statement. They would be wrong once those are gone, so they have to be reworded together with the code, and the worked example in them stays because it still holds. The signatures, including the ref on destList, do not move, so callers should need no change.

A test should pin down the pairing: the five-entry example with three flagged source entries, checking the returned 2 and that entry 3 is untouched. A second case should have more slots than flagged source entries, and a third should have an intStartIndex beyond the last entry, which must return 0. For CreateCollection, a list with a null entry in the middle should still give a result of the same length with null at that position.

@@ -26,15 +26,13 @@
     /// <returns>DataObjectV711.CTrackInfoCollection</returns>
     public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfoCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfoCollection sourceList, bool IsMonochrome)
     {
-        DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo source = default(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo);
         DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfoCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfoCollection();
 
-        foreach (var source_ in sourceList)
-        {
-            source = (DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo)source_;
+        foreach (DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo source in sourceList)
+        {
             // Each source entry yields one entry at the same position; a null source entry makes
             // ConvertItem return null, and that null is added to the list.
-            destList.Add(ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo)source, null, IsMonochrome));
+            destList.Add(ConvertItem(source, null, IsMonochrome));
         }
 
         return destList;
@@ -48,66 +46,61 @@
     /// <returns>Number of items to move</returns>
     public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
     {
-        DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo source = default(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo);
-        int[] Index = default(int[]);
-        int intIndex = 0;
+        // Positions in destList of the entries that may be overwritten.
+        System.Collections.Generic.List<int> slotList = new System.Collections.Generic.List<int>();
         int intMoveCount = 0;
-        int i = default(int);
             // When intStartIndex is past the last index, nothing is written and 0 is
             // returned.
             if (intStartIndex <= destList.Count - 1)
             {
                 // check index whose editflag is add(2) or update(4)
-                i = intStartIndex;
                 // Entries before intStartIndex are never considered. Example: with five
                 // destination entries, start 2, Appended at 2, another flag at 3 and Modified at
-                // 4, Index becomes [2, 4] and intIndex 2.
-                for (i = intStartIndex; i <= destList.Count - 1; i++)
+                // 4, slotList becomes [2, 4].
+                for (int i = intStartIndex; i <= destList.Count - 1; i++)
                 {
                     switch (destList[i].EditFlag)
                     {
                         case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended:
                         case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            // Array.Resize on the initially null array creates a one-element
-                            // array, and each later match grows it by one, so Index holds the
-                            // matching positions in ascending order and intIndex is its length.
-                            System.Array.Resize(ref Index, intIndex + 1);
-                            Index[intIndex] = i;
-                            intIndex += 1;
+                            // Matches are added in loop order, so slotList is ascending.
+                            slotList.Add(i);
                         break;
                     }
                 }
 
                 // With no flagged destination slot there is nothing to write into, so the source
                 // list is not read and 0 is returned.
-                if (intIndex > 0)
+                if (slotList.Count > 0)
                 {
                     // Source entries flagged Add, Update or Delete are paired in order with the
-                    // slots in Index; continuing the example, source flags Add, another, Update,
+                    // slots in slotList; continuing the example, source flags Add, another, Update,
                     // Delete write the Add entry into slot 2 and the Update entry into slot 4, and
                     // the Delete entry finds no slot left.
-                    foreach (var source_ in sourceList)
-                    {
-                        source = (DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo)source_;
+                    foreach (DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo source in sourceList)
+                    {
                         switch (source.EditFlag)
                         {
                             case DRADEVIO.bt.psa.v4.DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Add:
                             case DRADEVIO.bt.psa.v4.DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Update:
                             case DRADEVIO.bt.psa.v4.DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Delete:
-                                // This break leaves only the switch, so the loop runs on to the
-                                // end of sourceList but writes nothing once every slot is used.
-                                if (intMoveCount >= intIndex) break;
-                                // The existing destination entry is passed in, so ConvertItem
-                                // overwrites that object in place instead of adding to destList,
-                                // and its return value is not needed.
-                                ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CTrackInfo)source, destList[Index[intMoveCount]], IsMonochrome);
-                                intMoveCount += 1;
+                                // The loop runs on to the end of sourceList but writes nothing
+                                // once every slot is used.
+                                if (intMoveCount < slotList.Count)
+                                {
+                                    // The existing destination entry is passed in, so ConvertItem
+                                    // overwrites that object in place instead of adding to
+                                    // destList, and its return value is not needed.
+                                    ConvertItem(source, destList[slotList[intMoveCount]], IsMonochrome);
+                                    intMoveCount += 1;
+                                }
                             break;
                         }
                     }
                 }
             }
-        // The result is the number of destination entries overwritten, never more than intIndex.
+        // The result is the number of destination entries overwritten, never more than
+        // slotList.Count.
         return intMoveCount;
     }
 
